The total with tax, its original form and the rounding difference are declared twice in the print invoice models, once for the whole invoice and once for each item. The two sets mean the same thing but can drift apart in type or nullability, and the remark on why the rounding difference is nullable stands only on the invoice. Keep one definition of these three amounts that serves both levels. Names, types and defaults must stay, so code that reads or fills them works unchanged. Only the order in which reflection or a serializer lists the properties may differ.

The invoice model and the item model each declare TotalAmountWithTax, OriginalTotalAmountWithTax and RoundingDifference, with the same names and types: two plain decimals and one nullable decimal. They are the same group of facts at two levels, the print as a whole and one line of it, but nothing in the code ties them together. If someone makes the original total nullable on the invoice, the item keeps compiling with the old type, and the two levels quietly disagree.

The comment on RoundingDifference shows the cost already. It says the value is nullable at both invoice and item level, so that null stays distinct from a difference of 0, yet it stands only on the invoice property. Anyone reading the item class meets a bare nullable decimal with no explanation. A rule that covers two declarations belongs on one.

I move the three properties into a small abstract class, PrintInvoiceAmountsViewModel, and let both models inherit from it. It is abstract because the amounts are never printed on their own; they always belong to an invoice or an item. TotalDiscountWithTax stays on the invoice, since the amounts at the end of the item class have no such counterpart, and pulling it up would hand items a property they do not offer today.

An interface would be the lighter contract, but it would leave both sets of auto-properties in place and add a third list of the same names, so the duplication would grow. A separate totals object held by each model would remove it, but every caller would then have to go through an extra member, and that object would need creating before anyone could assign to it. Deriving the item from the invoice, or the reverse, would drag unrelated members such as OrderNumber or Barcode across. A common base keeps the access path as it is.

Values do not change. Take an invoice filled with TotalAmountWithTax 99.95, OriginalTotalAmountWithTax 110.00 and RoundingDifference -0.05: today each property returns what was assigned, and through the base it returns the same three values. A new item with nothing assigned gives 0, 0 and null today and gives 0, 0 and null afterwards, because the inherited members are still auto-properties with no initializer. A RoundingDifference set to 0 still reads as 0 and not as null.

Callers that use ordinary member access or object initializers compile as before, since an inherited public property can be set in an initializer on the derived type. Views bound to either model should resolve the names the same way. What can differ is reflection: the three properties now have the base as their declaring type, so a lookup restricted to declared members misses them, and the order in which properties are enumerated can change. These models probably only feed a print view, where order is irrelevant, but it is worth checking that nobody serializes them in a format that depends on element order.

The comments need to follow the members. The one on RoundingDifference moves with the property, and its wording becomes more fitting there, as one declaration now really does serve both levels. The header at the top uses the original and current totals as its example of paired amounts; that stays true, and I extend it to say that the pair and the rounding difference sit in a shared base, so a reader who looks for them in the invoice class knows where to go. On the base I also note that the original total is stored separately and not computed, because two neighbouring totals invite that question.

A test can stay small. It should create an invoice and an item, assert the 0, 0 and null defaults on each, then assign different values to all three on both and read them back, which shows that the levels share a definition and not any state. A further check that a RoundingDifference of 0 has a value while an unassigned one has none pins the distinction the comment describes. Beyond that, compiling the callers is the real proof.

@@ -3,7 +3,9 @@
  * lines, payments, totals, fiscal codes and footer texts, each group in its own small class. The
  * top class owns lists of items, taxes and payments plus single partner and copy objects, none
  * created on construction, so they stay null until assigned. Amounts keep original and current
- * forms side by side, for example OriginalTotalAmountWithTax next to TotalAmountWithTax.
+ * forms side by side, for example OriginalTotalAmountWithTax next to TotalAmountWithTax. That pair
+ * and RoundingDifference apply to the invoice and to each item alike, so both classes inherit them
+ * from one shared base class.
  */
 using LanreVex.Contracts.DataContracts;
 using System;
@@ -12,7 +14,24 @@
 
 namespace LanreVex.BackOffice.Models
 {
-    public class PrintInvoiceViewModel
+    /// <summary>
+    /// Amounts that the invoice as a whole and each of its items both carry: the total with tax in
+    /// its current and original form, and the rounding difference.
+    /// </summary>
+    public abstract class PrintInvoiceAmountsViewModel
+    {
+        public decimal TotalAmountWithTax { get; set; }
+        /// <summary>
+        /// Stored separately from TotalAmountWithTax; neither total is computed from the other here.
+        /// </summary>
+        public decimal OriginalTotalAmountWithTax { get; set; }
+        /// <summary>
+        /// Nullable at both invoice and item level, so null stays distinct from a difference of 0.
+        /// </summary>
+        public decimal? RoundingDifference { get; set; }
+    }
+
+    public class PrintInvoiceViewModel : PrintInvoiceAmountsViewModel
     {
         public string CompanyName { get; set; }
         public string CompanyAddress { get; set; }
@@ -52,13 +71,7 @@
         public decimal PaidAmount { get; set; }
         public decimal TotalTax { get; set; }
         public decimal TotalAmount { get; set; }
-        public decimal TotalAmountWithTax { get; set; }
-        public decimal OriginalTotalAmountWithTax { get; set; }
         public decimal TotalDiscountWithTax { get; set; }
-        /// <summary>
-        /// Nullable at both invoice and item level, so null stays distinct from a difference of 0.
-        /// </summary>
-        public decimal? RoundingDifference { get; set; }
         public decimal TotalAmountFee { get; set; }
         public string OrderNumber { get; set; }
         public string ProtectionCode { get; set; }
@@ -76,7 +89,7 @@
         public string R1R2 { get; set; }
     }
 
-    public class PrintInvoiceItemViewModel
+    public class PrintInvoiceItemViewModel : PrintInvoiceAmountsViewModel
     {
         public string Name { get; set; }
         public string Measure { get; set; }
@@ -103,9 +116,6 @@
         public bool ShowNettoValues { get; set; }
         public bool MoreDetails { get; set; }
         public string Barcode { get; set; }
-        public decimal TotalAmountWithTax { get; set; }
-        public decimal OriginalTotalAmountWithTax { get; set; }
-        public decimal? RoundingDifference { get; set; }
     }
 
     public class PrintInvoicePartnerViewModel
